The engine settings tests prove that a language chosen from the main menu survives a restart only for French, after four clicks. German and a return to English are seen while the game runs, but never after a fresh start. Nothing checks that a start which changes nothing leaves the saved settings as they were, or that a language changed after loading saved settings is itself saved. Please cover these cases, including what the menu labels show on the next start, and keep every existing check, so that a break in saving or loading one language gets noticed.

The present language test does a lot in one go. It runs five frames, reads the two titles on each, clicks the language button on indices 0 to 3, and compares the five recorded labels with a list that goes from English through French and German back to English and then to French. After that it checks that Engine.settings exists in the container and that Dirty is false, and it starts the game once more.

The second start is where the coverage is thin. Its checks are LoadedFromContainer, ChosenLanguage being Languages.French, and GSs.Back being "Precedent". All three concern the one language that four clicks happen to end on. German and the return to English are only ever seen inside the first run, so a fault in writing or reading either of them would pass unnoticed.

The labels on the second start are not looked at either. The test shows that the titles follow a click within a run, and that one string is right after loading, but not that the menu itself comes up in the loaded language. Those are different moments: a button title could be refreshed correctly on a click and still be built wrongly at startup.

Two further gaps concern the saved file. The test with nothing saved checks that a run without changes writes no file, yet there is no counterpart here for a file that already exists. And the language test's second start makes no click, so it never shows a change being saved on top of settings that themselves came from the container.

All of these cases need the same action: run, read both titles, click a given number of times. Copying the callback into each test would mean several copies of the same indices into ButtonArray. I would rather lift it into one private helper, RunAndClickLanguage, which takes the number of clicks and returns the labels. The game runner is shared by name only, and this action belongs to the settings tests, so the helper stays in this class.

The helper keeps the timing the present test relies on. It runs Clicks + 1 frames, reads before clicking, and clicks only while Index is below Clicks, so the last frame never clicks. With an argument of 4 that is five frames and clicks on indices 0 to 3, exactly as now, and the expected list of five labels stands unaltered. With 0 it is a single frame that only reads, which is just what a check of the next start needs.

For the languages I choose a theory with one, two and three clicks, expecting "Quittez/French", "Beenden Sie/German" and "Quit/English" on the next start. Take two clicks: today no test stops there, and the only restart follows four clicks and looks for French. With the theory, the first run ends on German, and the single label read from the second run has to be "Beenden Sie/German".

Three clicks is the awkward case, because it ends on the language the game started with. The label alone would also be right if the saved file were ignored and the content file used instead. That is why the theory also asserts LoadedFromContainer on every row; for English it is the assertion that carries the weight. I compare labels rather than further members of Languages, since the titles are already known from the existing list and they are what the player sees.

To check that an idle start leaves saved settings alone, the theory reads the bytes of the file after the first run and again after the second. This pins the contents, not the absence of a write: rewriting identical bytes would pass. I accept that, because a timestamp comparison would be fragile and the contents are what matter. If a start did alter something and save it, the bytes would probably differ.

The remaining case gets a separate fact. One click in the first run leaves French saved. The second run also clicks once, so its labels have to be "Quittez/French" followed by "Beenden Sie/German", which shows the cycle going on from the loaded language rather than from English. Dirty must then be false, and a third start without clicks has to show "Beenden Sie/German" with LoadedFromContainer set. If the second save were lost, the third start would still show French.

These tests depend on a change being written by the time a short run ends. The present test establishes that for four clicks followed by one idle frame; for one, two or three clicks followed by one idle frame I expect the same, though it probably depends on when the game saves and is worth confirming on the first run. Each test instance has its own TempSaveRoot, so the rows of the theory should not see each other's files.

The path of the saved file is now needed in more places, so I give it one name, SavedFile, and use it in both existing existence checks as well; it combines the same container and file name. The header comment speaks of a single language test and a second run, which stops being accurate, so it has to describe several tests and later runs. No existing assertion is dropped or relaxed, and the existing test names stay as they are.

@@ -2,9 +2,9 @@
  * Drives the real game through GameRunner and checks where engine settings come from: a settings
  * file saved in the temporary container, the Engine.settings file under the content folder, or
  * built-in defaults. Each test instance creates a TempSaveRoot whose Container is where the saved
- * file is looked for, and disposes it afterwards. The language test clicks the main menu's
- * language button over several frames, then a second run reads what the first one saved. The last
- * test calls the static screen helpers directly and runs no game.
+ * file is looked for, and disposes it afterwards. The language tests click the main menu's
+ * language button over one or more frames, then later runs read what the earlier ones saved. The
+ * last test calls the static screen helpers directly and runs no game.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,26 @@
     {
         readonly TempSaveRoot Saves = new TempSaveRoot();
 
+        string SavedFile => Path.Combine(Saves.Container, "Engine.settings");
+
+        // Runs one frame more than Clicks and clicks the language button on every frame but the
+        // last. Returns the quit and language titles of each frame, read before its click, so
+        // index 0 shows the starting language and each later index the previous click's result.
+        static List<string> RunAndClickLanguage(int Clicks)
+        {
+            List<string> Labels = new List<string>();
+            GameRunner.Run(Clicks + 1, (Game, Index) =>
+            {
+                MenuWindow Menu = MenuManager.GET.GameWindows[0];
+                Labels.Add(Menu.ButtonArray[0, 0].Title + "/" + Menu.ButtonArray[0, 1].Title);
+                // Not clicking on the last frame keeps the returned labels in step with the saved
+                // language.
+                if (Index < Clicks)
+                    Menu.ButtonArray[0, 1].OnMouseLeftRelease();
+            });
+            return Labels;
+        }
+
         public void Dispose()
         {
             Saves.Dispose();
@@ -28,24 +48,12 @@
         [Fact]
         public void MenuLanguageButtonCyclesTheLanguageTheLabelsFollowItAndTheNextStartLoadsIt()
         {
-            List<string> Labels = new List<string>();
-            // The callback reads both titles before clicking, so index 0 shows the starting
-            // language and each later index shows the previous click's result. Indices 0 to 3
-            // click and 4 doesn't, giving four clicks: English, French, German, back to English,
-            // then French.
-            GameRunner.Run(5, (Game, Index) =>
-            {
-                MenuWindow Menu = MenuManager.GET.GameWindows[0];
-                Labels.Add(Menu.ButtonArray[0, 0].Title + "/" + Menu.ButtonArray[0, 1].Title);
-                // Not clicking on the last frame keeps the recorded labels in step with the saved
-                // language, which ends as French.
-                if (Index < 4)
-                    Menu.ButtonArray[0, 1].OnMouseLeftRelease();
-            });
+            // Four clicks: English, French, German, back to English, then French.
+            List<string> Labels = RunAndClickLanguage(4);
             Assert.Equal(new[] { "Quit/English", "Quittez/French", "Beenden Sie/German", "Quit/English", "Quittez/French" }, Labels);
             // The change reached Engine.settings in the container, and Dirty being false shows no
             // unsaved change is left.
-            Assert.True(File.Exists(Path.Combine(Saves.Container, "Engine.settings")));
+            Assert.True(File.Exists(SavedFile));
             Assert.False(g_EngineSettings.GET.Dirty);
 
             // A second run starts from that file: it is flagged as loaded from the container,
@@ -54,6 +62,36 @@
             Assert.True(g_EngineSettings.GET.LoadedFromContainer);
             Assert.Equal(Languages.French, g_EngineSettings.GET.ChosenLanguage);
             Assert.Equal("Precedent", GSs.Back);
+        }
+
+        [Theory]
+        [InlineData(1, "Quittez/French")]
+        [InlineData(2, "Beenden Sie/German")]
+        [InlineData(3, "Quit/English")]
+        public void TheNextStartShowsEachSavedLanguageAndLeavesTheSavedSettingsAlone(int Clicks, string Expected)
+        {
+            RunAndClickLanguage(Clicks);
+            byte[] Saved = File.ReadAllBytes(SavedFile);
+
+            // Three clicks come back to the starting language, so for English only the flag shows
+            // that the saved file was read.
+            Assert.Equal(new[] { Expected }, RunAndClickLanguage(0));
+            Assert.True(g_EngineSettings.GET.LoadedFromContainer);
+            // The second run changed nothing, so the file still holds what the first one wrote.
+            Assert.Equal(Saved, File.ReadAllBytes(SavedFile));
+        }
+
+        [Fact]
+        public void ALanguageChangedAfterLoadingSavedSettingsIsSavedToo()
+        {
+            RunAndClickLanguage(1);
+            // The second run starts in the saved French and its click goes on to German.
+            Assert.Equal(new[] { "Quittez/French", "Beenden Sie/German" }, RunAndClickLanguage(1));
+            Assert.False(g_EngineSettings.GET.Dirty);
+
+            // A third run would still show French if the second save had been lost.
+            Assert.Equal(new[] { "Beenden Sie/German" }, RunAndClickLanguage(0));
+            Assert.True(g_EngineSettings.GET.LoadedFromContainer);
         }
 
         [Fact]
@@ -68,7 +106,7 @@
             // to the container.
             Assert.Equal(MusicModeSettings.Always, g_EngineSettings.GET.MusicMode);
             Assert.Equal(1, g_EngineSettings.GET.MusicVolume);
-            Assert.False(File.Exists(Path.Combine(Saves.Container, "Engine.settings")));
+            Assert.False(File.Exists(SavedFile));
         }
 
         [Fact]
